The server tests share one in-process server, one query queue and one error list for the whole run, and that server is never stopped. Users, avatars and errors from one case are still there for the next, so every new case has to avoid device ids already used and clear the error list itself. In the load-step case, an exception in the step leaves port 3001 taken. Each test should start clean and give back what it opened, passed or failed. The refused-reply case should also prove its request arrived, and two users on one server should be covered.

The server, the queue and the error list are static fields of the test class. Ask creates the server when m_Server is null, so whichever test calls Ask first starts it and every later test talks to the same one. Nothing stops that server, because only the load-step test calls Stop, and it does so on a server of its own.

The cost is that tests are coupled through the state the server keeps. The new-user test logs in as device-2 and then expects exactly one avatar in the list. That holds today because no other case uses that id. A second case that logged in as device-2 on the shared server would probably not be a first login any more, and after creating its own avatar it would probably find two in the list, so Assert.Single would fail for a reason unrelated to what it tests.

The error list has the same flaw in a milder form. The new-user test calls m_Errors.Clear() just before the two refused requests so that the final count of 2 means something. If an earlier request in that same test had reported an error, the Clear would discard it silently. Suppose the list held one stray error at that point: today the test wipes it and still ends at 2. I want that stray error to fail the test instead.

xUnit already offers the lifetime I need, since it builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. Making the three fields instance fields and stopping the server in Dispose therefore gives each test its own server, queue and list. With that, device-2 in two different tests means two different servers, and each of them sees a new device.

I considered a class fixture, which would at least stop the server at the end, but it would keep one server for all the tests and so keep the coupling. I also considered starting the server in the constructor. The load-step test never goes through Ask and needs port 3001 instead, so that would start a server it does not use. Keeping the lazy start in Ask avoids this, and Dispose only has to check whether m_Server was set.

The two places that build a TGameServer repeat the same data path and log setting and differ only in the port. I put this in one StartServer method that takes the port and returns a started server. There is a practical gain as well: m_Server is assigned only after Start has succeeded, so a failed start does not lead Dispose to stop a server that never ran and hide the first exception behind a second one.

The load-step test has a gap in its cleanup. It starts a server on 3001, runs the step, then calls server.Stop() on the next line. If LoadBaseUrl throws, Stop is skipped and the port stays taken for the rest of the process. The bare listener that follows has the same shape, with wrongServer.Close() reached only when the step returns normally. The outer finally restores the editor flag but releases neither of them.

I wrap each run of the step in its own try and finally. The server must be stopped before the listener binds the same port, so one finally at the end of the test would be wrong: the first release has to come between the two halves. On the normal path the order stays as it is now, with the step, the stop, the assertions on the address, then the listener. On a throwing path the port is now free when the exception leaves the test.

The refused half also has a weak spot in what it proves. It expects "Bad response from server" and an empty address, but nothing records that the listener received a request. If the step gave the same text for a request that never arrived, the test would pass without the wrong packet being read. I have not checked whether the step does that, and the test should not depend on it. A flag set as soon as GetContext returns, and asserted after the listener closes, settles the point.

I use a plain flag rather than waiting on the task. The task sets it before it writes the reply, so by the time the step has received that reply the flag is already true. Waiting on the task inside a test method would add a blocking call and a timeout to choose, for no stronger result. When no request comes, closing the listener ends the blocked GetContext much as it does now, and the assertion reports the problem.

Two users on one server is the case that isolation between tests must not hide. Once each test has a private server, no test would ever put two users side by side unless one does so deliberately. I turn the first part of the new-user test into a method that takes the device id and returns the user's detail, with all its assertions kept. The existing test calls it with device-2, and a new test calls it with device-3 and then device-4.

In that new test, the check inside the method already shows that device-4 gets a list of one although device-3 created an avatar before it; a server that ignored the user would give two. The test then asks again for the first user's list and expects one there too, which covers the other direction. It also asserts that the two user ids differ. This relies on the server keeping avatars per user, which is probably the purpose of the user auth sent with each request.

Replacing m_Errors.Clear() with an assertion that the list is empty needs some care. It says that login, avatar creation and the list request report no error, which is stricter than before. It should hold, given that the avatar appears in the list, but it is worth confirming on the first run. The final count of 2 then still stands for the anonymous request and the chat message alone.

The remaining cost is that the data is loaded once per server, so the class loads it once more for each extra test that uses Ask. With this few tests I accept that. The opening comment has to follow as well, since it states that the fields are static and shared by every test, and the summary on m_Errors says the same; both would be false if left alone.

@@ -1,10 +1,12 @@
 /*
  * Sends requests to an in-process game server through the client's query code, then checks the
- * replies. Ask starts one server on a free loopback port the first time it is called, along with a
- * TQueryQueue subclass that posts over HTTP synchronously. Each later Ask enqueues one message,
- * sends it, and returns the reply captured by a callback. m_Server, m_Queue and m_Errors are
- * static, so every test in the class shares them. The load-step test instead starts its own server
- * on port 3001 in editor mode, then a bare listener that answers with the wrong packet type.
+ * replies. xUnit builds a new ServerTests for every test, so each test has its own m_Server,
+ * m_Queue and m_Errors. The first Ask of a test starts a server on a free loopback port, along
+ * with a TQueryQueue subclass that posts over HTTP synchronously. Every Ask enqueues one message,
+ * sends it, and returns the reply captured by a callback. Dispose stops the server when the test
+ * ends, passed or failed. The load-step test instead starts its own server on port 3001 in editor
+ * mode, then a bare listener that answers with the wrong packet type; each releases the port even
+ * when the step throws.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
     /// TQueryQueue on a free port, TLoadStepLoadBaseUrl on its editor address localhost:3001.
     /// </summary>
     [Collection("Server")]
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
         /// <summary>
         /// Runs each action immediately on the calling thread and ignores forceAsyncIfMainThread;
@@ -97,13 +99,37 @@
         }
 
         private static TODX m_ODX;
-        private static TGameServer m_Server;
-        private static TQueryQueueHttp m_Queue;
-        /// <summary>
-        /// Collects each TMessageError that the queue passes to its error action; it is shared
-        /// across tests and cleared only where a test does so.
-        /// </summary>
-        private static TList<TMessageError> m_Errors = new TList<TMessageError>();
+        private TGameServer m_Server;
+        private TQueryQueueHttp m_Queue;
+        /// <summary>
+        /// Collects each TMessageError that the queue of this test passes to its error action; it
+        /// starts empty in every test.
+        /// </summary>
+        private readonly TList<TMessageError> m_Errors = new TList<TMessageError>();
+
+        /// <summary>
+        /// Called by xUnit after each test: stops the server that Ask started, if the test used
+        /// Ask at all.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Server != null)
+            {
+                m_Server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns a started server on the given port, with its data freshly loaded; the caller
+        /// has to stop it.
+        /// </summary>
+        private static TGameServer StartServer(int port)
+        {
+            TODX odx = ODX();
+            TGameServer server = new TGameServer(odx, TServerData.Load(odx, Path.Combine(AppContext.BaseDirectory, "Data")), port, new TServerLog(-2));
+            server.Start();
+            return server;
+        }
 
         /// <summary>
         /// One TODX for the server and the client code, registered as SPageStart does.
@@ -114,7 +140,7 @@
             return m_ODX;
         }
 
-        private static TMessage Ask(TMessage message, TMsgStructUserAuth userAuth)
+        private TMessage Ask(TMessage message, TMsgStructUserAuth userAuth)
         {
             if (m_Server == null)
             {
@@ -124,8 +150,7 @@
                 listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
-                m_Server = new TGameServer(ODX(), TServerData.Load(ODX(), Path.Combine(AppContext.BaseDirectory, "Data")), port, new TServerLog(-2));
-                m_Server.Start();
+                m_Server = StartServer(port);
                 m_Queue = new TQueryQueueHttp();
                 m_Queue.SetServerUri(new Uri(m_Server.BaseUrl));
                 // The third argument sends errors to m_Errors; the queue dispatches through the
@@ -194,12 +219,19 @@
             try
             {
                 TODX odx = ODX();
-                TGameServer server = new TGameServer(odx, TServerData.Load(odx, Path.Combine(AppContext.BaseDirectory, "Data")), 3001, new TServerLog(-2));
-                server.Start();
+                TGameServer server = StartServer(3001);
                 string error;
-                string baseUrl = LoadBaseUrl(out error);
-                // The server is stopped before the listener binds the same port.
-                server.Stop();
+                string baseUrl;
+                try
+                {
+                    baseUrl = LoadBaseUrl(out error);
+                }
+                finally
+                {
+                    // The server is stopped before the listener binds the same port, and also
+                    // when the step throws.
+                    server.Stop();
+                }
                 Assert.Null(error);
                 Assert.Equal("http://localhost:3001", baseUrl);
 
@@ -208,16 +240,27 @@
                 HttpListener wrongServer = new HttpListener();
                 wrongServer.Prefixes.Add("http://localhost:3001/");
                 wrongServer.Start();
-                // Runs on another task because GetContext blocks until the step's request arrives.
-                Task.Run(() =>
+                bool isAsked = false;
+                try
                 {
-                    HttpListenerContext context = wrongServer.GetContext();
-                    byte[] reply = Encoding.UTF8.GetBytes(Convert.ToBase64String(new TCompressor().Compress(odx.SerializeFastBinary(new TPaquetQueryList()))));
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                });
-                baseUrl = LoadBaseUrl(out error);
-                wrongServer.Close();
+                    // Runs on another task because GetContext blocks until the step's request
+                    // arrives.
+                    Task.Run(() =>
+                    {
+                        HttpListenerContext context = wrongServer.GetContext();
+                        isAsked = true;
+                        byte[] reply = Encoding.UTF8.GetBytes(Convert.ToBase64String(new TCompressor().Compress(odx.SerializeFastBinary(new TPaquetQueryList()))));
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    });
+                    baseUrl = LoadBaseUrl(out error);
+                }
+                finally
+                {
+                    wrongServer.Close();
+                }
+                // The refusal has to answer the wrong packet, not a request that never arrived.
+                Assert.True(isAsked);
                 Assert.Equal("Bad response from server", error);
                 Assert.Equal("", baseUrl);
             }
@@ -227,11 +270,14 @@
             }
         }
 
-        [Fact]
-        public void NewUserGetsTheAvatarItCreatedAndAnErrorForWhatIsNotServed()
+        /// <summary>
+        /// Logs in a device the server does not know yet, creates one avatar for it and checks
+        /// that its avatar list holds that avatar alone, all without an error.
+        /// </summary>
+        private TMsgStructUserDetail NewUserWithOneAvatar(string unityId)
         {
             TMessageCheckUnity checkUnity = new TMessageCheckUnity();
-            checkUnity.UnityId = "device-2";
+            checkUnity.UnityId = unityId;
             checkUnity.IdCampaign = 2;
             // Logging in with a new device id reports a first login; its user id and
             // authentication data become the auth used for the later calls.
@@ -253,9 +299,37 @@
             Assert.Single(avatarList);
             Assert.Equal(1, avatarList[0].AvatarStaticInfo.IdAvatarUnitType);
             Assert.False(avatarList[0].IsDefault);
+            Assert.Empty(m_Errors);
+            return detail;
+        }
+
+        /// <summary>
+        /// Two devices on the same server are two users, and neither sees the other's avatar.
+        /// </summary>
+        [Fact]
+        public void TwoNewUsersOnOneServerEachGetOnlyTheirOwnAvatar()
+        {
+            TMsgStructUserDetail first = NewUserWithOneAvatar("device-3");
+            // The list of the second user is checked while the first user's avatar exists.
+            TMsgStructUserDetail second = NewUserWithOneAvatar("device-4");
+            Assert.NotEqual(first.UserId, second.UserId);
+
+            // The first user's list is asked again now that the second user has an avatar too.
+            TMessageGetAvatarList getAvatarList = new TMessageGetAvatarList();
+            getAvatarList.IdCampaign = 2;
+            TMsgStructUserAuth firstAuth = new TMsgStructUserAuth(first.UserId, first.AuthenticationData);
+            Assert.Single((Ask(getAvatarList, firstAuth) as TMessageGetAvatarList).AvatarList);
+        }
+
+        [Fact]
+        public void NewUserGetsTheAvatarItCreatedAndAnErrorForWhatIsNotServed()
+        {
+            TMsgStructUserDetail detail = NewUserWithOneAvatar("device-2");
+            TMsgStructUserAuth userAuth = new TMsgStructUserAuth(detail.UserId, detail.AuthenticationData);
+            TMessageGetAvatarList getAvatarList = new TMessageGetAvatarList();
+            getAvatarList.IdCampaign = 2;
 
             // Anonymous: refused. Unknown: refused. Both reach the queue's error action.
-            m_Errors.Clear();
             // The anonymous user (23 with null auth data) and an unserved chat message each return
             // a TMessageError, and each reaches the error action once, giving a count of 2.
             Assert.IsType<TMessageError>(Ask(getAvatarList, new TMsgStructUserAuth(23, null)));
